A failed click on this spot always answers "Nothing to combine here.", even when the player has selected no item, or has selected the paperclip together with something else. That last case wrongly suggests the paperclip is useless here. The message should say whether nothing is selected, too much is selected, or the single selected item does not fit; that last case keeps today's wording. Each message should also stay up for its full three seconds when the player clicks again, and a leftover failure message should disappear as soon as the paperclip works.

The click handler has one success condition, count equal to 4 together with an object tagged "paperclip_selected", and everything else lands in a single else branch. That branch plays the failure sound, shows the background and the text, writes "Nothing to combine here." and starts noCombine. So the player gets the same sentence for quite different mistakes, and for one of them the sentence is misleading.

The misleading case is the paperclip selected along with another item. The tag lookup would succeed, but count is 3 instead of 4, so the condition fails and the player reads that there is nothing to combine. A reasonable player then drops the paperclip as a candidate, although it is exactly the right item. The information needed to do better is already there: count is the number of "not_selected" objects, and the success condition treats 4 of them as meaning exactly one selected item.

From that, the three cases follow. More than 4 means no item is selected, fewer than 4 means more than one is, and exactly 4 without the paperclip means one item that does not belong here. I give the first two their own sentences, "Select an item first." and "Use one item at a time.", and leave the existing sentence for the third, where it is accurate. The 4 now matters in three comparisons, so I give it a name with a comment on what it stands for, and the success condition uses the same name. The inventory probably has five slots, which is what makes these readings correct; that is worth confirming in the scene.

I considered singling out the paperclip with an extra item, since that is the worst case. But a special sentence only for that combination would tell the player that the paperclip is the answer, which spoils the puzzle. Judging by the count alone gives the same advice to any pair of items and reveals nothing. The new sentences stay hard-coded beside the old one, and the comment about the language file moves with them, because moving text into that file is a separate job.

Different messages make a second weakness in this branch more noticeable. Every failed click starts its own noCombine, and nothing stops the previous one. Each of them hides the background and nulls the text three seconds after its own click, whatever is on screen by then. A player who corrects the selection and clicks again could see the new, more useful sentence vanish almost at once, wiped by the timer of the old one.

Take a failed click at second 0 with 5 unselected objects and another at second 2 with 3. Under the present lines both show "Nothing to combine here.", the first timer clears the display at second 3, and the second message has been up for one second. Under the new lines the first click shows "Select an item first.", the second replaces it with "Use one item at a time.", and the only timer left clears it at second 5. For a single failed click with count 4 and no paperclip, the result is the same sentence for the same three seconds as today.

To get there I keep the running enumerator in a field, stop it before showing another message, and start a fresh one. I hold the IEnumerator itself because StopCoroutine accepts it and the file already works with enumerators. The alternative of letting every timer run and comparing a click number when it wakes would work too, but it leaves stale coroutines around for no benefit. The field goes back to null when the message is cleared, so it also tells whether this spot still has a message up.

Success needs that knowledge as well. Today a failed click at second 0 followed by the right one at second 1 leaves the failure text up until second 3, while the open safe is already showing. The success branch now stops a pending timer and clears the message first. It does so only if this spot has a message pending, so text that some other script may have put into the same Text object is left alone when there is none. Clearing does what the timer does now: background off, text null, text object still active. The timer itself calls that shared clearing step but never stops itself, so a coroutine is not cancelled from inside its own run.

A test should pin down the sentence for counts 0, 3, 4 without the paperclip, and 5, then the clearing time after two failed clicks two seconds apart, and the immediate clearing on success. One thing still has to be checked: whether this spot carries the "colliderCommonArea" tag itself. It probably does, in which case it cannot be clicked once the safe is open; otherwise a later click with nothing selected would ask the player to select an item. The class header described a fixed message, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Handles using a selected inventory item on this spot. With exactly four "not_selected" objects
  * and one tagged "paperclip_selected", it plays a success sound, lights the combine icon for four
  * seconds and empties that slot back to "not_selected". It then swaps the closed safe for the open
- * one and disables every collider tagged "colliderCommonArea". Any other click plays a failure
- * sound and shows a fixed message whose background is hidden after three seconds.
+ * one, disables every collider tagged "colliderCommonArea" and clears a failure message still up
+ * from this spot. Any other click plays a failure sound and shows a message that depends on the
+ * selection: no item, more than one item, or a single item that does not fit here. The message is
+ * cleared three seconds after the latest failed click.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,19 @@
 	public GameObject safeclose;
 	public GameObject safeopen;
 	GameObject[] colliderOff;
+	// Number of "not_selected" objects while exactly one item is selected.
+	const int countWithOneItem = 4;
+	// The running noCombine timer, or null while this spot has no failure message up.
+	IEnumerator messageTimer;
 
 	void OnMouseDown () {
 		counting ();
-		if (count == 4 && GameObject.FindWithTag ("paperclip_selected")) {
+		if (count == countWithOneItem && GameObject.FindWithTag ("paperclip_selected")) {
+			// A message from an earlier failed click must not stay up once the paperclip works.
+			if (messageTimer != null) {
+				StopCoroutine (messageTimer);
+				clearMessage ();
+			}
 			Debug.Log ("found paperclip");
 			clickCombineOk.Play ();
 			puzzleImageChange ();
@@ -41,11 +52,7 @@
 			disableCollider();
 		} else {
 			clickCombineNo.Play ();
-			textBG.SetActive (true);
-			newText.gameObject.SetActive (true);
-			// This message is hard-coded rather than read from the language file.
-			newText.text = "Nothing to combine here.";
-			StartCoroutine (noCombine ());
+			showMessage (failureMessage ());
 		}
 	}
 
@@ -59,11 +66,39 @@
 		}
 	}
 
-	IEnumerator noCombine () {
-		yield return new WaitForSeconds (3);
+	string failureMessage () {
+		// These messages are hard-coded rather than read from the language file.
+		if (count > countWithOneItem) {
+			return "Select an item first.";
+		}
+		if (count < countWithOneItem) {
+			return "Use one item at a time.";
+		}
+		return "Nothing to combine here.";
+	}
+
+	void showMessage (string message) {
+		// Only the latest message keeps a timer; an older one would cut it short.
+		if (messageTimer != null) {
+			StopCoroutine (messageTimer);
+		}
+		textBG.SetActive (true);
+		newText.gameObject.SetActive (true);
+		newText.text = message;
+		messageTimer = noCombine ();
+		StartCoroutine (messageTimer);
+	}
+
+	void clearMessage () {
+		messageTimer = null;
 		textBG.SetActive (false);
 		// Only the background is hidden; the text object stays active with null text.
 		newText.text = null;
+	}
+
+	IEnumerator noCombine () {
+		yield return new WaitForSeconds (3);
+		clearMessage ();
 	}
 
 	void puzzleImageChange() {
